The host's round summary of authored placements is written once, as soon as the facility is ready and something has been recorded. Anything recorded after that moment in the same round never reaches the log, so a contract that places its objects a little later looks as if it did nothing. Every recorded outcome should reach the host's log exactly once per round. The first summary should keep its present wording. Outcomes that arrive later should be reported separately, clearly marked as later ones, with their own counts and the round's totals so far.

The summary goes out from FlushHostIfReady, and the first thing that method tests is _flushed. As soon as one summary has been written the flag is true, and it only goes back to false in ResetRound. From then on every call returns at the first condition. The three lists keep growing, because nothing ties recording to the flag, but nobody reads them again before they are cleared. So the log shows whatever had been recorded at the first successful call and silently omits the rest.

The condition for that first write makes the loss likely rather than exotic. It needs a ready facility and at least one entry across the three lists. The trap placer and the waste disposal contract both read the same HostFacilityPlacementState that the flush reads, so their outcomes probably start to arrive just as the flush becomes able to write. The shadow raid contract records spawned and unused poses as well. With several independent sources, the first one to record opens the gate and closes it behind itself.

Take a round where one trap placement is rejected and the flush runs. The present lines write "Round placements: 0 spawned, 0 unused, 1 rejected." followed by that entry, and set _flushed. Two crates are then recorded as spawned. The next call sees _flushed as true and returns, so the log claims 0 spawned for a round that spawned 2. That is worse than a missing line, since the counts read as a final verdict.

One way out is to delay the summary until everybody has finished. The report has no notion of who is going to record or when they are done, so it would need either a registration step in each contract or a guessed waiting time. The first touches every caller, and the second only moves the moment at which late entries get lost. Simply dropping the flag is no better: each call would write the full lists again and repeat the same entries for the rest of the round.

I prefer to remember how far into each list the log has got. The lists only grow by Add during a round and are emptied together in ResetRound, so one integer per list is enough to separate written entries from waiting ones. Append can then start at that position and advance it as it writes, which keeps the counter and the output in step without a second place to update. An entry is written once and never skipped.

_flushed stays, with a narrower meaning: the round's first summary is out. It selects the heading. The first summary keeps its text character for character, because at that point all the counters are zero and the waiting counts equal the list counts. A later one starts with "Later round placements:", gives the counts of the new entries, and then adds "Round so far:" with the totals. In the example above the second write reads "Later round placements: 2 spawned, 0 unused, 0 rejected. Round so far: 2 spawned, 0 unused, 1 rejected." and lists just the two crates.

The order of the checks deserves care. Today a call after the summary returns before it looks at HostFacilityPlacementState, and that property probably does some lookup work. If I only removed _flushed from the condition, each later call would evaluate readiness for nothing. So the early exit becomes "first summary out and nothing waiting". Before the first summary the order stays as it is, with readiness looked at ahead of the empty check, so a round in which nothing is recorded behaves exactly as it does now.

ResetRound has to zero the three counters along with the lists. If it missed one, the next round would begin with a position beyond the end of an empty list, the waiting count would go negative, and the first entries of that round would disappear. That is the one new way to get this wrong, so the resets belong right next to the Clear calls.

The visible cost is that a round can now produce more than one log message. If outcomes trickle in between calls, each group gets its own follow-up, but the number of messages is bounded by the number of recorded entries, and calls with nothing new stay silent. How often the performance report patches call the flush still has to be checked: if they call it only once in a round, entries after that call would still wait for a flush that never comes. The comments that promise a single summary per round also have to change, since they would no longer be true.

A test should pin down four things: a first flush with the unchanged text, a second flush with nothing new that writes nothing, a late entry that appears alone under the later heading with correct totals, and a reset followed by a fresh record that produces the ordinary first heading again. A late entry in each of the three lists is worth covering, because each has its own counter and a mix-up between them would otherwise go unnoticed.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// What became of the authored placements in one round: spawned, resolved but not used, or
-    /// rejected by validation. The host writes one summary per round once its facility is ready.
+    /// rejected by validation. The host writes a summary once its facility is ready, and a follow-up
+    /// for outcomes that are recorded later in the same round.
     /// </summary>
     internal static class AuthoredPlacementRoundReport
     {
         private static readonly List<string> Spawned = new List<string>();
         private static readonly List<string> Unused = new List<string>();
         private static readonly List<string> Failed = new List<string>();
+
+        // How many entries of each list the log already holds this round.
+        private static int _writtenSpawned;
+        private static int _writtenUnused;
+        private static int _writtenFailed;
+
+        // True once the round's first summary is out; anything after it is a follow-up.
         private static bool _flushed;
 
         internal static HostFacilityPlacementReadiness HostFacilityPlacementState
@@ -36,6 +44,9 @@
             Spawned.Clear();
             Unused.Clear();
             Failed.Clear();
+            _writtenSpawned = 0;
+            _writtenUnused = 0;
+            _writtenFailed = 0;
             _flushed = false;
         }
 
@@ -55,36 +66,56 @@
         }
 
         /// <summary>
-        /// Writes the round's summary once, on the host, when the facility is ready and anything
-        /// was recorded.
+        /// Writes the outcomes that the log does not hold yet, on the host, when the facility is
+        /// ready. Each outcome is written once; calls with nothing new write nothing.
         /// </summary>
         internal static void FlushHostIfReady()
         {
             RoundManager round = RoundManager.Instance;
-            if (_flushed || round == null || !round.IsServer || !HostFacilityPlacementState.IsReady)
+            int spawned = Spawned.Count - _writtenSpawned;
+            int unused = Unused.Count - _writtenUnused;
+            int rejected = Failed.Count - _writtenFailed;
+            bool nothingNew = spawned + unused + rejected == 0;
+
+            // After the first summary, readiness is worth asking for only when something is waiting.
+            if ((_flushed && nothingNew) || round == null || !round.IsServer || !HostFacilityPlacementState.IsReady)
             {
                 return;
             }
 
-            if (Spawned.Count + Unused.Count + Failed.Count == 0)
+            if (nothingNew)
             {
                 return;
             }
 
+            bool followUp = _flushed;
             _flushed = true;
-            var summary = new StringBuilder("[MoonContracts.Authored] Round placements: ");
-            summary.Append(Spawned.Count).Append(" spawned, ").Append(Unused.Count).Append(" unused, ").Append(Failed.Count).Append(" rejected.");
-            Append(summary, "spawned", Spawned);
-            Append(summary, "unused", Unused);
-            Append(summary, "rejected", Failed);
+            var summary = new StringBuilder(followUp
+                ? "[MoonContracts.Authored] Later round placements: "
+                : "[MoonContracts.Authored] Round placements: ");
+            AppendCounts(summary, spawned, unused, rejected);
+            if (followUp)
+            {
+                summary.Append(" Round so far: ");
+                AppendCounts(summary, Spawned.Count, Unused.Count, Failed.Count);
+            }
+
+            Append(summary, "spawned", Spawned, ref _writtenSpawned);
+            Append(summary, "unused", Unused, ref _writtenUnused);
+            Append(summary, "rejected", Failed, ref _writtenFailed);
             ContractsBootstrap.Log?.LogInfo(summary.ToString());
         }
 
-        private static void Append(StringBuilder summary, string label, List<string> entries)
+        private static void AppendCounts(StringBuilder summary, int spawned, int unused, int rejected)
         {
-            foreach (string entry in entries)
+            summary.Append(spawned).Append(" spawned, ").Append(unused).Append(" unused, ").Append(rejected).Append(" rejected.");
+        }
+
+        private static void Append(StringBuilder summary, string label, List<string> entries, ref int written)
+        {
+            for (; written < entries.Count; written++)
             {
-                summary.Append("\n  ").Append(label).Append(": ").Append(entry);
+                summary.Append("\n  ").Append(label).Append(": ").Append(entries[written]);
             }
         }
 
